The customer card detail carries its coordinates and its average-term figure as text, and its balances as decimal next to risk limits held as double. Each caller has to parse and convert these itself before checking a location, summing a term or comparing a balance with the account risk limit. Data with a comma as the decimal separator, or an unset limit, can easily be read wrongly. The card should offer ready numeric readings of these fields and a plain answer on whether the balance is over the account risk limit. The stored columns must not change.

This class is an entity that the data context exposes as a set, and the business layer returns lists of it. Nearly every member is a plain auto-property that mirrors a column. The hand-written comments already point at the awkward parts. They say that latitude and longitude are strings and must be parsed before any distance or range check. They say Ortalamavade is text and must be parsed before it can be summed or compared. They say that Bakiye and the other totals are decimal while the risk members are double, so a cast is needed before a balance can be compared with a limit. The comments name the work but nothing does it, so every consumer has to repeat it.

That repetition is where errors come in. A coordinate such as "41,0082" uses a comma as the decimal separator, which is likely in this data. If it is parsed with the invariant culture as a plain number it fails. Under a culture that treats the comma as a group separator it can be misread as 410082. A latitude of "95" is text that parses but cannot be a real position. Comparing Bakiye with Accrisklimit means dealing with a nullable double and a decimal at once. The easy mistake is Accrisklimit ?? 0, which treats a card with no limit as a card with a zero limit and flags it as over the limit.

I want the class to do this parsing once, in one agreed way, and to expose the results as read-only members beside the raw columns. The raw string and decimal properties stay exactly as they are. Their names are what the context maps, what the business layer hands on, and what tests set, for example new ValvonixClcardDetail { Logicalref = cari, Code = "J6D" }. That initialiser has to keep compiling and behaving the same, and it will, because I only add getter-only members.

Mapping is the main risk. A new property on an entity class could be picked up by the model builder as a column that the view does not have. Getter-only properties are not mapped by convention, but I mark each new one with [NotMapped] so the intent is explicit and does not rest on a convention. That attribute lives in System.ComponentModel.DataAnnotations.Schema. The parsing needs NumberStyles and CultureInfo from System.Globalization. Both usings go above the file-scoped namespace. I add nothing that needs System itself, so there is no question of duplicating an implicit using.

For the coordinates I add LatitudeValue and LongitudeValue as nullable doubles, plus HasCoordinates, which is true only when both are present. They share one private helper, ParseCoordinate, which takes the text and a bound of 90 or 180. Empty or whitespace text gives null. The text is trimmed and every comma is replaced with a dot, then parsed with NumberStyles.Float under the invariant culture, so the result does not depend on the server's culture. A value outside minus bound to bound gives null. I check NaN on purpose: the invariant culture accepts "NaN", and NaN fails both the less-than and greater-than tests, so without that check it would slip through the range test. "Infinity" parses too, but it is caught by the range check. I choose null over throwing because this is a read-only view of stored text. A bad coordinate on one card should not break a listing of many cards.

I considered a distance helper as well, since the comment mentions distance checks. With validated numbers in place, any caller can now compute distance safely. A great-circle formula also needs a choice of earth radius and units that this entity should not make, so I leave distance out and deliver the parsed, range-checked inputs.

For Ortalamavade I add OrtalamavadeValue as a nullable decimal. Decimal suits it because the neighbouring totals are decimal and the value will probably be summed or averaged. It uses the same normalisation: trim, comma to dot, invariant parse with NumberStyles.Float. I do not try to guess thousands grouping. Text such as "1.234,5" becomes "1.234.5", which does not parse, so the result is null rather than a guessed number. The member comment says the text must be "a single plain number" to make this clear.

The risk comparison is the part where a silent error costs the most. I add AccountRiskHeadroom as Accrisklimit - (double)Bakiye. Because Accrisklimit is double?, the subtraction is lifted: it is null when there is no limit and a double otherwise. I do not need a conditional and I do not invent a zero. ExceedsAccountRiskLimit is AccountRiskHeadroom < 0. A lifted comparison with null is false, so a card without a limit is never reported as over one. I only tie Accrisklimit to Bakiye, because that pairing is what the existing comment describes. How the other limits, such as Mycsrisklimit or Ordrisklimit, relate to the various totals is a business rule that I should not encode in an entity. The sign convention, where a positive Bakiye probably means the customer owes money, is something a reviewer should confirm.

The casts are straightforward. Converting decimal to double loses precision only far beyond the size of a credit limit, and the comparison happens in double because the limit is already a double. The existing Bakiye comment stays true, and I extend it to point at the two new members that do the conversion. I also rewrite the latitude/longitude comment and the Ortalamavade comment. They currently tell the reader to parse the values, and after this change the right advice is to use the parsed members.

Here are some concrete cases. Today a card with Latitute "41,0082" and Longitude "28,9784" gives a caller only those two strings. With the new members, LatitudeValue is 41.0082, LongitudeValue is 28.9784 and HasCoordinates is true. If Latitute is "95", LatitudeValue is null and HasCoordinates is false, while Latitute still reads "95". For a card with Bakiye 1500.75m and Accrisklimit 1000.0, AccountRiskHeadroom is -500.75 and ExceedsAccountRiskLimit is true. With the same Bakiye and Accrisklimit null, headroom is null and ExceedsAccountRiskLimit is false. An Ortalamavade of "12,5" gives 12.5m, and an empty Ortalamavade gives null.

Logicalref and Gun stay as they are. Their comments already describe correctly how they behave with zero and null, and nothing here changes that. The Curr and over-limit short members also stay untouched. Their meanings are not documented here, and guessing flags from them would be speculation.

Tests should cover several cases. Coordinate parsing with both separators. Whitespace around the number. The range edges: 90 and -180 are accepted, and 90.0001 and -180.5 give null. "NaN" and letters give null. Ortalamavade with a comma, a dot, and grouped text that must come back null. For risk, a card over its limit, a card exactly at its limit, where headroom is 0 and exceeds is false, and a card with no limit, which must never read as exceeding. One more test, probably in the context tests, should confirm that the model built for this entity has no column for any of the new members, so querying the view does not change.

@@ -1,3 +1,6 @@
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+
 namespace ManagementDataAccess.Models;
 
 public partial class ValvonixClcardDetail
@@ -39,11 +42,32 @@
     public string Addr1 { get; set; }
 
     /// <summary>
-    /// Latitude and longitude are strings, so parse them before any distance or range check.
+    /// Latitude and longitude are stored as strings. Use LatitudeValue and LongitudeValue for any
+    /// distance or range check; they hold the parsed numbers.
     /// </summary>
     public string Latitute { get; set; }
 
     public string Longitude { get; set; }
+
+    /// <summary>
+    /// Latitute parsed as a number, taking either '.' or ',' as the decimal separator. Null when the
+    /// text is empty, is not a number, or lies outside -90 to 90.
+    /// </summary>
+    [NotMapped]
+    public double? LatitudeValue => ParseCoordinate(Latitute, 90);
+
+    /// <summary>
+    /// Longitude parsed the same way as LatitudeValue. Null when the text is empty, is not a number,
+    /// or lies outside -180 to 180.
+    /// </summary>
+    [NotMapped]
+    public double? LongitudeValue => ParseCoordinate(Longitude, 180);
+
+    /// <summary>
+    /// True only when both coordinates parse and fall in range.
+    /// </summary>
+    [NotMapped]
+    public bool HasCoordinates => LatitudeValue.HasValue && LongitudeValue.HasValue;
 
     public string Town { get; set; }
 
@@ -66,7 +90,8 @@
     /// <summary>
     /// The balance and due totals are decimal, while the Curr and risk members are double. C# will
     /// not mix the two in arithmetic without an explicit cast, so convert before comparing a
-    /// balance with a limit.
+    /// balance with a limit. AccountRiskHeadroom and ExceedsAccountRiskLimit do this conversion
+    /// for the account risk limit.
     /// </summary>
     public decimal Bakiye { get; set; }
 
@@ -81,9 +106,16 @@
     public decimal AVadebeklenentoplam { get; set; }
 
     /// <summary>
-    /// Held as text rather than a number, so it must be parsed before it can be summed or compared.
+    /// Held as text rather than a number. Use OrtalamavadeValue to sum or compare it.
     /// </summary>
     public string Ortalamavade { get; set; }
+
+    /// <summary>
+    /// Ortalamavade parsed as a number, taking either '.' or ',' as the decimal separator. Null when
+    /// the text is empty or is not a single plain number.
+    /// </summary>
+    [NotMapped]
+    public decimal? OrtalamavadeValue => ParseDecimal(Ortalamavade);
 
     /// <summary>
     /// Nullable, so a missing day count stays null rather than 0. Check HasValue before using it in
@@ -121,6 +153,19 @@
 
     public double? Desprisklimitsug { get; set; }
 
+    /// <summary>
+    /// Accrisklimit minus Bakiye, with Bakiye converted to double. Null when no account risk limit
+    /// is set, so a missing limit is never read as a limit of 0.
+    /// </summary>
+    [NotMapped]
+    public double? AccountRiskHeadroom => Accrisklimit - (double)Bakiye;
+
+    /// <summary>
+    /// True when an account risk limit is set and Bakiye is above it. False when no limit is set.
+    /// </summary>
+    [NotMapped]
+    public bool ExceedsAccountRiskLimit => AccountRiskHeadroom < 0;
+
     public short? Ordriskover { get; set; }
 
     public short? Despriskover { get; set; }
@@ -141,4 +186,41 @@
 
     public string DetayJson { get; set; }
 
+    private static string NormalizeNumber(string text) => text.Trim().Replace(',', '.');
+
+    private static double? ParseCoordinate(string text, double bound)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return null;
+        }
+
+        if (double.IsNaN(value) || value < -bound || value > bound)
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    private static decimal? ParseDecimal(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
 }
